The stdin driver for the scene only knows three actions, and each one always runs exactly ten seconds of game time before printing the screen. A script cannot let more time pass without pressing something. It cannot look at the screen again without spending time. It also cannot find out which button and piece names click and tap accept, so authors have to guess.

The driver should also accept:
- a way to wait a chosen number of seconds,
- a way to print the current screen with no frames run,
- a way to list the accepted button and piece names.

The usage hint should mention all of these.

The main loop splits each line into words and matches three shapes: set NAME VALUE, click BUTTON and tap PIECE. A match performs the action and then falls through to a fixed loop of FramesPerAction frames, which is 600, or ten seconds at the stub's 1/60 second step. Then PrintScreen runs. Any other nonblank line prints the hint "? set NAME VALUE | click BUTTON | tap PIECE" and continues without running frames. The frame count is welded to the action, so every way of advancing time is also a way of poking the game.

That leaves three real gaps for someone writing a script against this driver. The first is waiting. If something in the scene is scheduled more than ten seconds out, the only way to reach it is to issue another action. That action changes the state being observed, and a harmless-looking set or click is not really harmless. The second is looking. The screen is printed only after 600 frames, so there is no way to re-read the state, for example after a dialog's timeout, without moving the clock. The third is discovery. A click or tap with a name missing from Scene.buttons or Scene.pieces silently falls to the usage hint. Nothing tells the author what the valid names are.

I want the frame count to become a per-line value instead of the constant used directly in the loop. I'll declare a local frames, initialised to FramesPerAction, before the if chain. The three existing branches leave it alone, so set, click and tap still run 600 frames exactly as now. The loop condition then reads frame < frames, together with the existing !Engine.HasQuit check.

Two new branches only set frames. The first is wait SECONDS: it requires two words, an int.TryParse success, and a value above zero and no more than a MaxWaitSeconds bound, which I set to an hour. For those it sets frames to seconds * FramesPerSecond. The second is show, a single word, which sets frames to 0. With zero frames the loop body never runs and PrintScreen prints the state as it stands. Both paths reuse the same loop and the same PrintScreen, so the output format is identical to what actions produce.

The third new command, names, does not fit the "run then print" shape, so it calls a new PrintNames and continues. That mirrors how the unrecognised branch skips the frame loop.

I considered making wait take a frame count instead of seconds. Everything else in this file talks about game time in seconds: the class summary and the comment on FramesPerAction both speak of ten seconds of game time. Seconds are also what a scene author reasons about when thinking of Invoke delays. To keep the arithmetic in one place, I add FramesPerSecond = 60 and express FramesPerAction as 10 * FramesPerSecond. The value stays 600, so the existing comment about 600 frames remains true.

The bound on wait matters for two reasons. First, seconds * 60 must not overflow: int.TryParse accepts values up to about 2.1 billion, and multiplying those by 60 would wrap. Second, a typo such as "wait 99999999" should not silently stall the driver for hours of frames. A wait of zero or a negative number is meaningless, so it is rejected too. Every rejected wait line falls into the final else and prints the hint, like any other malformed line. int.TryParse is the plain overload with no culture argument. It accepts an optional leading sign, and since words come from splitting on spaces there is no surrounding whitespace to worry about.

For concreteness, take "wait 5". Today it matches none of the branches, so the driver prints the old hint and the clock does not move. With the new lines it runs 300 frames and prints "== screen" followed by the usual text, dialog, roll, piece and penalty_block lines. "show" today also prints the hint. Afterwards it prints the same screen block with no frames run, so two shows in a row produce identical output. "wait 0" and "wait abc" both still print a hint, now the extended one.

Extending the hint is a visible change in output text. That is intended, because the hint is the only help a user gets and it should name every accepted command. I move the string into a Usage constant next to the other constants so it is written once. The new text is "? set NAME VALUE | click BUTTON | tap PIECE | wait SECONDS | show | names". PrintNames prints a "== names" header, in the style of "== screen", then one line joining Scene.buttons.Keys and one joining Scene.pieces.Keys. Both dictionaries are probably keyed by string, since TryGetValue is called with words[1]. string.Join over an enumerable handles that either way. The listing follows the dictionaries' enumeration order, which for names Scene registered without removals is probably their insertion order.

The file header and the class summary both describe the command set and claim that every recognised line runs 600 frames. That becomes false for wait and show, so I rewrite both to describe the new commands. Quitting is unchanged: the while condition still checks Engine.HasQuit before reading another line, and the frame loop still stops early on quit.

A test should pin down these cases. set, click and tap each still advance exactly 600 frames. "wait 5" advances 300 frames. "show" advances none and prints the screen. "names" prints both lists and no screen. "wait 0", "wait -3", "wait 3601" and "wait x" each print the new hint with no frames and no screen.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene built by Scene from standard input. A set line becomes a SendMessage to the
- * manager, click presses a named button, and tap presses the mouse at a piece. Every recognised
- * line then runs 600 frames and prints the visible state. An unrecognised line prints the usage
- * hint and runs no frames, so it costs no game time and prints no screen.
+ * manager, click presses a named button, and tap presses the mouse at a piece; each of these then
+ * runs 600 frames and prints the visible state. wait SECONDS runs that many seconds of frames with
+ * no action, show prints the visible state without running frames, and names lists the buttons and
+ * pieces that click and tap accept. An unrecognised line prints the usage hint and runs no frames,
+ * so it costs no game time and prints no screen.
  */
 using System;
 using System.Linq;
@@ -12,14 +14,23 @@
 /// <summary>
 /// The start: loads the scene, runs one frame, then plays one typed action a line (set NAME VALUE,
 /// click BUTTON, tap PIECE), letting 10 seconds of game time pass after each and printing the screen.
+/// wait SECONDS, show and names let a script pass time, look, or list names without acting.
 /// </summary>
 public static class Program
 {
+    /// <summary>The stub's fixed frame rate: one frame is 1/60 second.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>
     /// 600 frames at the stub's fixed 1/60 second make the 10 seconds, so waits and Invokes due
     /// within that span finish before the screen prints.
     /// </summary>
-    const int FramesPerAction = 600;
+    const int FramesPerAction = 10 * FramesPerSecond;
+
+    /// <summary>The longest wait one line may ask for, an hour of game time.</summary>
+    const int MaxWaitSeconds = 3600;
+
+    const string Usage = "? set NAME VALUE | click BUTTON | tap PIECE | wait SECONDS | show | names";
 
     public static void Main()
     {
@@ -33,6 +44,7 @@
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int frames = FramesPerAction;
             if (words.Length == 3 && words[0] == "set")
             {
                 // The value arrives as a string: set teamNum 3 calls set_teamNum with "3". A name
@@ -49,17 +61,44 @@
                 // the first created piece there, so on a shared square the earlier piece wins.
                 Engine.Tap(piece.transform.position);
             }
+            else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int seconds) && seconds > 0 && seconds <= MaxWaitSeconds)
+            {
+                // Nothing is pressed; the time simply passes, so waits and Invokes due later than
+                // the usual 10 seconds can be reached without disturbing the game.
+                frames = seconds * FramesPerSecond;
+            }
+            else if (words.Length == 1 && words[0] == "show")
+            {
+                // No frames run, so the screen prints exactly as the last line left it.
+                frames = 0;
+            }
+            else if (words.Length == 1 && words[0] == "names")
+            {
+                PrintNames();
+                continue;
+            }
             else
             {
-                if (words.Length > 0) Console.WriteLine("? set NAME VALUE | click BUTTON | tap PIECE");
+                if (words.Length > 0) Console.WriteLine(Usage);
                 continue;
             }
-            for (int frame = 0; frame < FramesPerAction && !Engine.HasQuit; frame++)
+            for (int frame = 0; frame < frames && !Engine.HasQuit; frame++)
             {
                 Engine.Frame();
             }
             PrintScreen();
         }
+    }
+
+    /// <summary>
+    /// Lists the names that click and tap accept, in the dictionaries' own order, so a script can
+    /// be written without guessing them.
+    /// </summary>
+    static void PrintNames()
+    {
+        Console.WriteLine("== names");
+        Console.WriteLine("buttons: " + string.Join(", ", Scene.buttons.Keys));
+        Console.WriteLine("pieces: " + string.Join(", ", Scene.pieces.Keys));
     }
 
     static void PrintScreen()
